The exported degradation profile table is misleading. The columns headed "Remaining Life (%)" and "Service Potential (%)" are filled with the stored fractions, so a point at 85 percent remaining life comes out as 0.85 under a heading that promises percent. Anyone reading the file, or charting from it, is wrong by a factor of one hundred.

Both columns should hold real percent values, so that 0.85 is exported as 85, without floating point noise in the trailing digits. Headings, column order and the other columns stay as they are, and blank values stay blank.

The table has two columns whose headings end in "(%)": "Remaining Life (%)" and "Service Potential (%)", both declared as double. The rows put column.Percentage and column.ServicePotentialPercentage straight into those positions, and the comment above the row says outright that they are stored fractions, not multiplied by 100. So the heading states one unit and the cell carries another. The comment describes the mismatch accurately, but somebody who opens the export never reads that comment.

The effect is easy to show. A point with Percentage 0.85 and ServicePotentialPercentage 0.4 gives the cells 0.85 and 0.4 today. Read under their headings, those say that less than one percent of life and of service potential is left. With the conversion in place the same point gives 85 and 40. The end points behave as expected too: 0 stays 0 and 1 becomes 100, where today a full-life point reads as 1 percent.

There are two ways to make heading and value agree. One is to drop the "(%)" from the headings and keep fractions. I prefer not to: the headings are the part a reader or a spreadsheet formula refers to by name, and percent is clearly the unit this export means to offer. Changing the values leaves the column names, their order and their declared types alone. The presenter builds this object merely to read Columns and then disposes it, so that use gets exactly what it gets now.

Another option is to leave the conversion to whatever writes the rows out. That puts knowledge of the stored unit in the wrong place. The rows go through ExportDegProfileTask as its result, and a test hands such a result to the CSV helper, which probably knows nothing about degradation profiles. The row-building code is where the record's fraction meets the column's heading, so the scaling belongs there.

A bare multiplication is not quite enough. In double arithmetic 0.07 * 100 is 7.000000000000001 and 0.29 * 100 is 28.999999999999996, and a CSV can easily show those digits. That would swap a unit error for an ugly one. I therefore round the scaled value to ten decimals, which turns these two into 7 and 29. Ten places is far finer than any meaningful life estimate, and a stored third still comes out as 33.3333333333. The cost is that digits beyond the tenth decimal of the percent value are gone, which I accept for a report.

Both cells need the same treatment, so a small private helper, ToPercent, does it once. It takes and returns object because the row is a List<object> and the cells are boxed there anyway. It passes null through, so a blank value stays blank, where Convert.ToDouble on a null object would quietly produce 0 and invent a profile point with no life left. Anything else is converted to double, which matches what both columns declare.

I do not clamp. If a stored fraction is above 1 or below 0, then 1.2 becomes 120 and the odd value remains visible to the person checking the data. Hiding it in the export would be a different decision from fixing the unit. ConditionScore and NativeRating are not headed as percentages, so they go into the row untouched, as do Name and Description.

The comments have to move with the behaviour. The remark about exporting stored fractions becomes false and has to say that the two percentage values are scaled. The file summary should state the unit as well, and a short remark beside the two column definitions ties the headings to the conversion, so that the next person who changes either one sees the other. What I still have to check is whether any export writer applies a percent format of its own to these columns, or whether someone reads the exported file back expecting fractions. Nothing in the plain double column definitions suggests a format, but either case would scale the value twice.

A test should build a profile with known points and check the cells themselves, not only that a file is written. Useful inputs are 0.85, giving 85, and 0.07, giving exactly 7, which pins the rounding down; 0 and 1 cover the ends. The two percentage cells should hold different inputs, so that a swap would show. The same test should assert that the native rating and condition score come through unscaled, and that the headings still read "Remaining Life (%)" and "Service Potential (%)".

@@ -1,8 +1,9 @@
 /*
  * Turns degradation profile records into a table for export. The fixed columns are defined at
  * construction, and FillData produces one row per percentage record of each profile, reporting
- * progress per profile. Dispose only drops the record reference, so Columns stays usable
- * afterwards.
+ * progress per profile. Records store percentages as fractions; the export writes them in
+ * percent, the unit that the column headings announce. Dispose only drops the record reference,
+ * so Columns stays usable afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public class ExportDegProfileData : IDisposable
     {
+        // Factor between a stored fraction and the percent value that is exported.
+        private const double PercentScale = 100;
+
+        // Scaling a fraction leaves binary noise (0.07 * 100 is 7.000000000000001). Rounding to
+        // this many decimals removes it and keeps every digit that matters in a report.
+        private const int PercentDecimals = 10;
+
         private IEnumerable<DegradationProfileRecord> _records;
 
         public ExportColumns Columns { get; private set; }
@@ -30,6 +38,8 @@
             Columns.Add("Name", typeof(string), true);
             Columns.Add("Description", typeof(string), true);
             Columns.Add("Service State", typeof(string));
+            // The two columns headed (%) hold percent values; FillData scales the stored
+            // fractions to match.
             Columns.Add("Remaining Life (%)", typeof(double));
             Columns.Add("Service Potential (%)", typeof(double));
             Columns.Add("Native Scale", typeof(double));
@@ -54,15 +64,19 @@
             {
                 foreach (var column in row.PercentageRecords)
                 {
-                    // Values follow the column order from setColumns. Percentages are exported as
-                    // stored fractions, not multiplied by 100.
+                    // The records hold fractions, while both column headings promise percent.
+                    object remainingLife = ToPercent(column.Percentage);
+                    object servicePotential = ToPercent(column.ServicePotentialPercentage);
+
+                    // Values follow the column order from setColumns. Only the two percentages
+                    // are scaled; the other values are exported as stored.
                     var resrow = new List<object>(columnsCount)
                                  {
                                      row.Name,
                                      row.Description,
                                      column.ConditionScore,
-                                     column.Percentage,
-                                     column.ServicePotentialPercentage,
+                                     remainingLife,
+                                     servicePotential,
                                      column.NativeRating
                                  };
                     result.Add(resrow);
@@ -80,6 +94,20 @@
         }
 
 
+        // Converts a stored fraction to percent; for example, 0.85 gives 85. A missing value stays
+        // missing, because exporting it as 0 would look like a real measurement. Values outside
+        // 0 to 1 are scaled like any other, so that unusual data remains visible in the export.
+        private static object ToPercent(object fraction)
+        {
+            if (fraction == null)
+            {
+                return null;
+            }
+
+            double percent = Convert.ToDouble(fraction) * PercentScale;
+            return Math.Round(percent, PercentDecimals);
+        }
+
         public void Dispose()
         {
             _records = null;
